When a remote KYC call arrives with an argument of the wrong message type, the handler fails with a bare cast error. It does not say which call or which argument was at fault, and ValidateKYCUser_2 reads two arguments of the same type. An argument slot that is null fails even less clearly, with a null reference error.

Each handler that reads arguments should fail with a message giving the handler, the argument's position and name, and the expected and actual message type. A wrong type must still raise InvalidCastException, and a null slot should now raise it too. Never put argument values in the text. Valid calls must behave as before.

Five handlers turn a decoded argument array into engine calls: ValidateKYCUser_2, AddKYCAPIHistory_1, GetTokenFromDB_1, UpdateTokenFromDB_1 and GetClientBySiteCode_1. Each takes a slot with sargs.getValue, casts it straight to StringMessage or ObjectMessage, and calls getValue on the result in the same expression. That works when the caller encodes the arguments as expected. When it does not, the failure comes from the cast itself, and the handler adds nothing of its own to it.

The runtime's cast error talks about two types and stops there. It does not know that the value was slot 1, or that slot 1 is meant to be the client secret. In ValidateKYCUser_2 this hurts most, because both arguments must be StringMessage, so the same pair of types could describe a fault in either one. Positional arguments are easy to get wrong on the sending side, and the position is exactly the fact that the error leaves out.

A null slot is a second, worse case. Casting a null reference succeeds, so the failure moves on to the getValue call and surfaces as a NullReferenceException, which does not even mention a message type. Whether the array decoder can really leave a null in a slot still has to be checked, but the handlers rely on it not doing so and say nothing useful if it does.

I want one place that reads a slot, checks it and words the complaint. A small private generic method, readArgument, fits: it takes the array, the index, the handler name and the argument name, and returns the slot as the requested message type. Five handlers and six reads share it, so the wording cannot drift. Repeating a type test in every handler would bury the short marshalling code under the same block six times.

I also consider wrapping each handler body in a try and catch that prefixes the handler name. That is too broad. It would catch cast errors raised inside the engine and report them as bad arguments, and it still would not tell the two ValidateKYCUser_2 slots apart. Checking at the slot keeps the claim in the message true: it is only ever raised about the argument that was just read.

The exception type stays InvalidCastException for a wrong message type. The comments in ValidateKYCUser_2 and GetClientBySiteCode_1 already state that type, and something further up may catch it, so only the text improves. For a null slot I choose the same type, which is a change from NullReferenceException. Both cases mean that the slot does not hold the message the handler needs, and one exception for that is easier to handle than two.

Take ValidateKYCUser_2 with a StringMessage in slot 0 and an ObjectMessage in slot 1. Under the present lines the first read succeeds and the second cast throws an InvalidCastException with the runtime's generic text. Under the new lines the same type is thrown, and the text reads "ValidateKYCUser_2: argument 1 (client_secret) must be of type StringMessage but was ObjectMessage". If both slots are wrong, slot 0 is still the one reported, because it is still read first.

Now take GetTokenFromDB_1 with a null in slot 0. Today the cast lets the null through and the getValue call on it throws a NullReferenceException. With the check in place the result is an InvalidCastException saying "GetTokenFromDB_1: argument 0 (token_code) must be of type StringMessage but was null". A valid call, with a StringMessage holding some token code, gives the engine the same string as before, since the returned message is the very object in the slot and getValue is still called on it.

The text must carry type names only. One of these arguments is a client secret, and exception messages tend to end up in places where a secret does not belong. So readArgument never looks inside the message it rejects, and a comment there says why, in case someone later feels tempted to add the value for convenience. Argument names and positions describe the call and give nothing of its content away.

There are limits I leave alone on purpose. A StringMessage whose own string is null is still a valid message, so it passes through to the engine as today. If the array holds fewer slots than the handler reads, whatever sargs.getValue does for that index still happens, because readArgument calls it in the same way. And for ObjectMessage only the slot type is checked: a payload that does not deserialize as KYCAPIHistory or Token still fails inside the generic getValue, with that method's own error.

That last point also shapes the helper. I keep the calls to getValue, including the generic ones, in the handlers and let readArgument stop at the message. If it went on to deserialize the payload, it would need a type parameter satisfying any constraint that the generic getValue places on its own, which I would have to check first. The handler names and signatures stay as they are, which matters because KYCEngineProxyImpl holds a KYCEngineProxy field and remote callers probably reach the handlers by name. The comments that describe the casts need new wording, and the summary at the top should mention the check.

Tests should build argument buffers with ArrayMessage and call the handlers directly. One should put the wrong message type in slot 1 of ValidateKYCUser_2 and pin InvalidCastException together with the handler name, the position, the argument name and both type names. A companion should do the same for an object argument, say a StringMessage sent to UpdateTokenFromDB_1. A null slot deserves its own case if such a buffer can be encoded at all. One more should send a recognisable string in an argument of the wrong kind and assert that it does not appear in the message.

@@ -1,6 +1,7 @@
 /*
  * Handles remote calls for the KYC engine by turning byte buffers into engine calls and back. Each
  * named handler decodes a_data into an ArrayMessage, reads its positional arguments by index,
+ * rejecting a slot of the wrong message type with an error that names the handler and argument,
  * calls the shared KYCEngine.getInstance() singleton, and encodes the reply as another
  * ArrayMessage. Handlers whose engine call yields a DataTable wrap it in a DataTableMessage as the
  * reply's single element. Handlers for void engine calls reply with an encoded empty array. The
@@ -27,6 +28,34 @@
                 private KYCEngineProxy service;
 
                 /// <summary>
+                /// Reads one positional argument as the message type that a handler expects
+                /// </summary>
+                /// <typeparam name="TMessage">Message type the slot must hold</typeparam>
+                /// <param name="a_args">Decoded argument array</param>
+                /// <param name="a_index">Position of the argument</param>
+                /// <param name="a_handler">Handler that reads the argument, used in the error text</param>
+                /// <param name="a_name">Argument name, used in the error text</param>
+                /// <returns>The message in the slot, never null</returns>
+                /// <exception cref="System.InvalidCastException">The slot is null or holds another type</exception>
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                private static TMessage readArgument<TMessage>(ArrayMessage a_args, int a_index, string a_handler, string a_name)
+                        where TMessage : class
+                {
+                        System.Object slot = a_args.getValue(a_index);
+                        TMessage message = slot as TMessage;
+                        if (message == null)
+                        {
+                                // Only type names go into the text, never the value itself, because
+                                // an argument can be a client secret.
+                                string found = slot == null ? "null" : slot.GetType().Name;
+                                throw new System.InvalidCastException(string.Format(
+                                        "{0}: argument {1} ({2}) must be of type {3} but was {4}",
+                                        a_handler, a_index, a_name, typeof(TMessage).Name, found));
+                        }
+                        return message;
+                }
+
+                /// <summary>
                 /// Debug output
                 /// </summary>
                 /// <param name="a_msg">Message to output on debug console</param>
@@ -72,10 +101,12 @@
                         sargs.initFromBuffer(a_data);
                         // Arguments are positional: slot 0 is the client id and slot 1 the client
                         // secret, so the caller must encode them in that order. A slot that holds
-                        // something other than a StringMessage throws InvalidCastException before
-                        // the engine is reached.
-                        System.String param_client_id = ((lib.message.StringMessage) sargs.getValue(0)).getValue();
-                        System.String param_client_secret = ((lib.message.StringMessage) sargs.getValue(1)).getValue();
+                        // something other than a StringMessage makes readArgument throw an
+                        // InvalidCastException naming that slot, before the engine is reached.
+                        System.String param_client_id = readArgument<lib.message.StringMessage>(
+                                sargs, 0, "ValidateKYCUser_2", "client_id").getValue();
+                        System.String param_client_secret = readArgument<lib.message.StringMessage>(
+                                sargs, 1, "ValidateKYCUser_2", "client_secret").getValue();
                         // The engine result is held as object and cast back to DataTable two lines
                         // later. Casting a null reference succeeds, so a null result from the
                         // engine reaches setValue unchanged.
@@ -116,8 +147,10 @@
                         ArrayMessage sargs = new ArrayMessage();
                         sargs.initFromBuffer(a_data);
                         // The generic getValue deserializes slot 0 as KYCAPIHistory; slot 0 must
-                        // hold an ObjectMessage or the cast throws before the engine is called.
-                        obmeno.order.KYCAPIHistory param_apiHis = ((lib.message.ObjectMessage) sargs.getValue(0)).getValue<obmeno.order.KYCAPIHistory>();
+                        // hold an ObjectMessage or readArgument throws an InvalidCastException
+                        // naming the argument before the engine is called.
+                        obmeno.order.KYCAPIHistory param_apiHis = readArgument<lib.message.ObjectMessage>(
+                                sargs, 0, "AddKYCAPIHistory_1", "apiHis").getValue<obmeno.order.KYCAPIHistory>();
                         // The engine call returns nothing, so no result has to be marshalled back.
                         KYCEngine.getInstance().AddKYCAPIHistory(param_apiHis);
                         // An empty array is still encoded, so callers of a void operation get a
@@ -150,7 +183,10 @@
                         ArrayMessage sargs = new ArrayMessage();
                         sargs.initFromBuffer(a_data);
                         // Only one argument is expected; slots after index 0 are never read.
-                        System.String param_token_code = ((lib.message.StringMessage) sargs.getValue(0)).getValue();
+                        // Slot 0 must hold a StringMessage; readArgument rejects anything else with
+                        // an InvalidCastException that names the argument.
+                        System.String param_token_code = readArgument<lib.message.StringMessage>(
+                                sargs, 0, "GetTokenFromDB_1", "token_code").getValue();
                         // The DataTable comes back through an object reference and is cast again
                         // before wrapping; a null result passes the cast.
                         System.Object _ret = (System.Object) KYCEngine.getInstance().GetTokenFromDB(param_token_code);
@@ -188,9 +224,12 @@
                         // from slot 0.
                         ArrayMessage sargs = new ArrayMessage();
                         sargs.initFromBuffer(a_data);
-                        // Deserialized as obmeno.order.Token; a different serialized type fails
-                        // at this point before the engine is called.
-                        obmeno.order.Token param_token = ((lib.message.ObjectMessage) sargs.getValue(0)).getValue<obmeno.order.Token>();
+                        // readArgument checks that slot 0 holds an ObjectMessage and names the
+                        // argument if it does not. The payload is then deserialized as
+                        // obmeno.order.Token; a different serialized type fails in getValue, also
+                        // before the engine is called.
+                        obmeno.order.Token param_token = readArgument<lib.message.ObjectMessage>(
+                                sargs, 0, "UpdateTokenFromDB_1", "token").getValue<obmeno.order.Token>();
                         // If the engine throws, the exception leaves this method before
                         // a_return_data is assigned, so no encoded reply is produced.
                         KYCEngine.getInstance().UpdateTokenFromDB(param_token);
@@ -223,9 +262,11 @@
                         // The site code argument is taken from slot 0 of the decoded buffer.
                         ArrayMessage sargs = new ArrayMessage();
                         sargs.initFromBuffer(a_data);
-                        // A non-StringMessage in slot 0 throws InvalidCastException here, before
-                        // the engine lookup runs.
-                        System.String param_site = ((lib.message.StringMessage) sargs.getValue(0)).getValue();
+                        // A non-StringMessage in slot 0 makes readArgument throw an
+                        // InvalidCastException that names the argument, before the engine lookup
+                        // runs.
+                        System.String param_site = readArgument<lib.message.StringMessage>(
+                                sargs, 0, "GetClientBySiteCode_1", "site").getValue();
                         // The engine result is kept as object and cast back to DataTable below,
                         // the same round trip used by the other table-returning handlers.
                         System.Object _ret = (System.Object) KYCEngine.getInstance().GetClientBySiteCode(param_site);
